The ticket shop lays its items out for at most six entries. Positions come from a fixed three-column rule, and every item after the third goes onto the same second row. If the shop list ever returns seven or more items, the extra ones are drawn on top of earlier ones and can't be told apart or tapped properly.

The grid should keep wrapping onto new rows for any number of items. The column count and the spacing should be adjustable from the inspector. There should also be an option to centre a row that is only partly filled. With today's defaults and up to six items, the layout must look exactly as it does now.

The shop builds its grid inside the `render` coroutine. For each item it computes `x = (i % 3) * xDiff` and `y = i > 2 ? yDiff : 0`. The z value is copied from the prefab's local position. So the column is the index modulo a hard-coded 3. The row is not really computed at all: index 0 to 2 get y = 0 and everything from index 3 upward gets y = yDiff. That fits exactly two rows of three and nothing more.

The effect shows with a concrete input. Take seven items. Index 4 gets x = (4 % 3) * 6.9375 = 6.9375 and y = -5.325. Index 7 would also get x = (7 % 3) * 6.9375 = 6.9375 and y = -5.325. With seven items the highest index is 6, and it gets x = 0, y = -5.325, the same slot as index 3. Any item past the sixth lands on an occupied cell. Nothing in the loop caps the count, and `ticketShopItems` comes from a server-driven load, so the list length is not under the client's control. The layout is one catalogue change away from stacking products on each other.

The root cause is that the row is derived from a comparison instead of from a division. The fix is the usual grid arithmetic: row = index / columns, column = index % columns, x = column * xDiff, y = row * yDiff. With columns = 3 this reproduces today's positions for indices 0 to 5 exactly. For those indices, index / 3 is 0 or 1, which matches the `i > 2` test. The change is invisible for the current catalogue size and correct beyond it.

While the arithmetic is being reworked, I want the column count to stop being a literal. I'll make it a public inspector field that defaults to 3. A different layout, say a narrower portrait variant with two columns, then needs no code change. The spacing values `xDiff` and `yDiff` are private and hold the same numbers. I'll mark them `[SerializeField]` so designers can tune them next to the column count. Their initialisers stay, so existing scenes that never stored these fields still get 6.9375 and -5.3250. The names stay too. Nothing outside this class reads them; the item, confirmation and bought-popup scripts only hold a reference to the controller and call `BuyItem`.

I'll also add an optional behaviour, off by default: centring a row that is not full. Today, with four items, the fourth sits alone at the left edge of the second row. Some layouts want it in the middle. When the option is on, the offset for a partial row is half of the empty columns times `xDiff`. The items in that row shift right by (columns − itemsInRow) * xDiff / 2. For four items and three columns, index 3 is in row 1 and the row holds min(3, 4 − 3) = 1 item. The offset is (3 − 1) * 6.9375 * 0.5 = 6.9375, which puts it in the middle slot. With the option off, the same item stays at x = 0, y = -5.325, exactly as now.

I considered computing the position inline in the loop, as today. The centring needs the total count and the row's fill, which makes the loop body noticeably longer. A small private method that takes the index, the total count and the z value returns a `Vector3`. It keeps `render` readable and leaves all layout rules in one place. The z value still comes from `TicketShopItemPrefab.transform.localPosition.z`, so depth behaves as before.

The obvious edge case is a column count of zero or less. Index / 0 would throw a `DivideByZeroException`, and a negative count would produce nonsense. I'll guard twice. First, `OnValidate` clamps `columns` to at least 1 whenever it is edited in the inspector. Second, the position method uses `Mathf.Max(1, columns)` at runtime, in case the value is set from code after validation. With one column, every item stacks vertically at x = 0, spaced by `yDiff`. That is a sensible degenerate grid.

The number of items in the last row is min(columns, count − row * columns). For a full row it equals the column count, so no offset applies. Only the final row of a list whose length is not a multiple of the column count can be partial, so centring never moves items in complete rows. For an empty list the loop never runs. The surrounding `Count > 0` check still keeps `Container` hidden in that case, and I'm not touching it.

I'm deliberately not changing anything about how items are instantiated, populated or shown. Prices, tag handling, sprite selection for the buy button, the one-frame `yield` per item and the final `Container.SetActive(true)` all stay. The purchase flow and the popups are unrelated to layout and stay as they are. I also won't add scrolling or resize any background here. Whether the container art can show more than two rows is probably a scene concern. It needs checking when a longer catalogue actually ships, but overlapping items are wrong regardless of what the background does.

A second worked example uses the new option with two columns and five items. Index 4 is row 2, column 0, so y = 2 * -5.325 = -10.65. That row holds min(2, 5 − 4) = 1 item, so with centring on, x = 0 + (2 − 1) * 6.9375 * 0.5 = 3.46875. Without centring it sits at x = 0. Under the present code the same index would be at x = (4 % 3) * 6.9375 = 6.9375, y = -5.325, ignoring any notion of two columns.

A test should pin down four things. First, for the default settings and indices 0 to 5, the computed positions equal the old formula, so the default layout is unchanged. Second, index 6 with three columns lands at x = 0, y = 2 * yDiff rather than overlapping index 3. Third, a partial last row is centred only when the option is enabled, and full rows never shift. Fourth, a column value of 0 neither throws nor yields NaN positions.

Taken together, the grid becomes data-driven rather than hard-wired for six slots, and the shop degrades gracefully when the server offers more products. Nothing callers rely on changes: `BuyItem`, the two popup methods and the public prefab and sprite fields keep their names and behaviour.

@@ -14,11 +14,27 @@
     public GameObject popUpBuyConfirmation;
     public GameObject popUpItemBought;
 
+    [Tooltip("Number of items placed on one row before wrapping to the next row.")]
+    public int columns = 3;
+
+    [Tooltip("Centre the items of the last row when it is not completely filled.")]
+    public bool centerIncompleteRow = false;
+
     private TicketShop ticketShop;
 
+    [SerializeField]
     private float xDiff = 6.9375f;
+    [SerializeField]
     private float yDiff = -5.3250f;
 
+
+    void OnValidate()
+    {
+        if (columns < 1)
+        {
+            columns = 1;
+        }
+    }
 
     void Start()
     {
@@ -47,11 +63,9 @@
                 shopItemObject.SetActive(true);
                 shopItemObject.transform.parent = ShopItemsContainer.transform;
 
-                float x = (i % 3) * xDiff;
-                float y = i > 2 ? yDiff : 0;
                 float z = TicketShopItemPrefab.transform.localPosition.z;
 
-                shopItemObject.transform.localPosition = new Vector3(x, y, z); 
+                shopItemObject.transform.localPosition = GetItemPosition(i, ticketShop.ticketShopItems.Count, z);
                 shopItemObject.transform.localScale = TicketShopItemPrefab.transform.localScale;
 
                 TicketShopItemScript itemScript = shopItemObject.GetComponent<TicketShopItemScript>();
@@ -89,6 +103,27 @@
         yield return null;
     }
 
+    private Vector3 GetItemPosition(int index, int itemCount, float z)
+    {
+        int columnCount = Mathf.Max(1, columns);
+        int row = index / columnCount;
+        int column = index % columnCount;
+
+        float x = column * xDiff;
+        float y = row * yDiff;
+
+        if (centerIncompleteRow)
+        {
+            int itemsInRow = Mathf.Min(columnCount, itemCount - row * columnCount);
+            if (itemsInRow < columnCount)
+            {
+                x += (columnCount - itemsInRow) * xDiff * 0.5f;
+            }
+        }
+
+        return new Vector3(x, y, z);
+    }
+
     public void ShowItemConfirmationPopUp(TicketShopItem item)
     {
         popUpBuyConfirmation.SetActive(true);
